When user wind loading is enabled, the pressure built for a roof-parallel zone carries empty debug information, so nobody inspecting it can tell which zone, wind direction or entered magnitude produced it. Its debug information should state those inputs and the load case component applied.

For a user-supplied magnitude, the present code creates a new Hashtable, puts nothing in it, and passes it to the NBCCWindPressure constructor as debugInfo. The resulting pressure has a component, a magnitude and a geometry, but no record of how it came about. NBCCRoof2eParallelWindZoneType and NBCCRoof3eParallelWindZoneType both derive from this base, so with the same polygon, direction and magnitude their user pressures are built from the same values, and nothing in the debug information tells the zones apart. The calculated path passes ZoneType to CalcExternalParallelRoofPressure, which probably fills in debug details of its own, although that still has to be checked.

I fill the table in a private helper, CreateUserPressureDebugInfo, and leave the constructor call as it is. All the inputs are already at hand: the wind direction, the magnitude and the load case component are locals or parameters, and ZoneType comes from the subclass. The helper keeps the entries out of the method that builds the division, and being private it asks nothing new of the subclasses. Routing user magnitudes through the calculator instead would be wrong, because the user's value is meant to stand in for the calculated one.

Take a magnitude of 0.75. Today debugInfo has no entries. With the change it has four: ZoneType, WindDirection, UserPressureMagnitude with the value 0.75, and LoadCaseComponent with the same component that the pressure receives. A magnitude of 0 also gives four entries, with UserPressureMagnitude at 0, although an omitted magnitude gives the same value because the parameter defaults to 0. The pressure's own component, magnitude and geometry arguments stay the same in both cases.

The one visible difference for callers is that this table is no longer empty. I store the raw values and not formatted text, so whatever displays debug information has to cope with enum and float values; that is probably so already, but it needs checking. A test should enable user wind loading, build a division for each of the two zones, and pin down the four entries, including that ZoneType differs between the zones and that a zero magnitude is still recorded.

@@ -48,7 +48,7 @@
 
                 var magnitude = pressureMagnitude;
 
-                var debugInfo = new System.Collections.Hashtable();
+                var debugInfo = CreateUserPressureDebugInfo(windDirection, magnitude, loadCaseComponentType);
 
                 var pressure = new NBCCWindPressure(loadCaseComponentType, magnitude, new PressureGeometry(polygon), debugInfo);
                 pressures.Add(pressure);
@@ -59,5 +59,20 @@
             }
             return new[] { PressureZoneDivisionFactory.CreateSingleDivision(polygon, pressures.Cast<IPressure>()) };
         }
+
+        /// <summary>
+        /// Debug entries for a pressure built from a user-supplied magnitude: the inputs it came from
+        /// and the load case component applied to it.
+        /// </summary>
+        private System.Collections.Hashtable CreateUserPressureDebugInfo(Direction windDirection, float magnitude, Engineering.LoadCaseComponent loadCaseComponentType)
+        {
+            return new System.Collections.Hashtable
+            {
+                { "ZoneType", ZoneType },
+                { "WindDirection", windDirection },
+                { "UserPressureMagnitude", magnitude },
+                { "LoadCaseComponent", loadCaseComponentType }
+            };
+        }
     }
 }
